The service filter tests promise more than they check. The generic-get lookup is said to go by code and API key, yet the failing case only ever varies the key. Audit records of successive calls are compared by status alone. The logging switch is only set before a single call, and nothing verifies that a changed list is refreshed before the action runs. Please make the tests pin down which call, and which point of that call, each filter's work belongs to, so that a mix-up between calls or a wrong order fails. All present checks stay.

The names in this test class make claims that the bodies only partly back. The clearest one is the lookup test, whose name says that the generic get is found by code and API key. Its body seeds a single row with code EMPLOYEES and a random key, then posts to EMPLOYEES. Only the key is wrong there, so only the key is shown to matter.

To see what slips through, I imagine a lookup that ignores the code and compares the key alone. In the success case the seeded row carries ApiKey, so that lookup finds it. In the failing case the row carries another Guid, so it finds nothing. Both cases come out as expected although half of the condition is gone. What is missing is a row with the right key and the wrong code.

I therefore turn the failing case into a theory over the seeded row. EMPLOYEES with a foreign key is the present case. DEPARTMENTS with the signed-in key is the one that catches the faulty lookup: today no row like it is tried, and with it the key-only lookup returns "select * from Employee" where an error text is due. DEPARTMENTS with a foreign key completes the set. The call itself stays a post to EMPLOYEES with the raw null body, so whatever the test asserts after it applies to all three rows unchanged.

A failing lookup against one row still says little about choosing between several. So I also want a case that seeds three rows: EMPLOYEES under another key, DEPARTMENTS under the signed-in key, and EMPLOYEES under the signed-in key. The foreign EMPLOYEES row comes first on purpose, because a lookup that takes the first row with the right code would return "select * from OtherEmployee" instead of "select * from Employee".

That case makes three calls: EMPLOYEES, SALARIES and DEPARTMENTS. SALARIES matches no row, so its record should hold "Generic API Code or API Key is not valid!", and the calls on either side should hold their own statement. Putting the miss in the middle shows both that a found statement is not carried into a call that finds nothing, and that an error is not carried into the next one. I leave the status of the SALARIES call out of the assertions, since how a failed lookup with a good body is graded is a separate question.

The second weak claim is about separate outcomes. The present test makes three calls and compares the statuses OK, Unsuccessful, OK. This matters because a filter is an attribute, and Web API may well reuse one attribute instance for many requests. Anything the filter keeps in a field can then leak from one call to the next. Status is one such value, but the URL, the body and the caller's address are just as exposed, and across calls they are not compared.

For those I add two posts to the generic route, with different codes and different names in the body, and set X-Forwarded-For only between them. The first record should then say "Could not retreive IP Address" and the second 127.0.0.2. An address, a URL or a body stuck from the first call shows up at once as a repeated value. I keep the misspelling in the message as it is, because the tests describe what is stored, not what ought to be stored. The header presumably takes effect per request when it is set on the host between calls; that is how I read its use, and it is worth confirming on the first run.

These comparisons all need one column across every audit record, which the status test currently builds by hand. A small helper beside AuditRecord does that and returns the values in the order the store gives them. The status test then uses it with exactly the same expected array, so its check is not weakened. A second helper seeds a generic get row, because five seedings of that long anonymous object would bury the two values that differ.

For URLs I compare only the last path segment. The full form is worth one exact check in a single-call test, but here the question is solely which call a record came from, and EMPLOYEES against DEPARTMENTS answers it.

The logging test has a similar hole. It sets DisableLoggingFilter once, makes one call and looks for the line. If the filter read the switch only at its first use and kept the answer, that test would still pass, since each run of it makes a single call. The new case keeps one host and calls with logging on, off and on again, expecting the first and third lines and not the second. A remembered switch would log all three calls, and the assertion about the second would fail.

To tell three log lines apart, the calls need different URLs. I give the logged route an optional segment with a matching default on the parameter, so a plain call to api/logged is still served. I prefer that to a query string, because whether the logged address includes the query is not something I want this test to depend on. Absence alone is a poor proof, though: a second call that never reached the action would also log nothing. So the action needs to leave its own trace.

That same trace solves the last gap. The cache test says the refresh happens before the action, but it only checks that certain texts occur in what the first call logged. Cached returns "ok" and leaves no mark, so a filter that refreshed after the action would produce the same three matches. If the action writes a line of its own, the captured text holds both events, and their positions can be compared.

I considered having the action read the cached list and return what it found. That would tie the controller to the cache classes and to how a stale list behaves, which is much more than this question needs. Trace.WriteLine goes to the listener the class already hooks, and TRACE is normally defined in builds of this kind. The text is "Action ran: " followed by the action, so "Action ran: cached" does not contain "Cache Refresh", and the check that the second call refreshes nothing keeps its meaning.

For the order I require the position of "Refreshed List: JobGradeList" to be below that of the action's line. The Contains check before it already guarantees that the list line is present, and if the action's line were missing its position would be -1, which fails the comparison too. The second call must also show the action's line, so that finding no refresh there cannot be the result of a call that did nothing. Finally, the comment on ApiKey describes the failing lookup as one where the code matches but the key does not. That stops being true of every row, so it should speak of foreign keys in general.

@@ -38,11 +38,26 @@
             [HttpPost, Route("api/audited"), ApiAuditLogFilter("POST")]
             public IHttpActionResult Audited([FromBody] JObject data) => data == null ? (IHttpActionResult)Ok(new { success = false }) : Ok(data);
 
-            [HttpGet, Route("api/logged"), LoggingFilter]
-            public string Logged() => "ok";
+            /// <summary>
+            /// Starts the line that an action traces when it runs, which shows in the captured log
+            /// whether and when that happened among the filter's own lines.
+            /// </summary>
+            public const string RanMarker = "Action ran: ";
+
+            /// <summary>
+            /// The optional {call} segment gives several calls of one test different URLs.
+            /// </summary>
+            [HttpGet, Route("api/logged/{call?}"), LoggingFilter]
+            public string Logged(string call = null) => Run("logged/" + call);
 
             [HttpGet, Route("api/cached"), RefreshCacheFilter]
-            public string Cached() => "ok";
+            public string Cached() => Run("cached");
+
+            private static string Run(string name)
+            {
+                Trace.WriteLine(RanMarker + name);
+                return "ok";
+            }
         }
 
         /// <summary>Collects what the application log writes.</summary>
@@ -59,8 +74,8 @@
         }
 
         /// <summary>
-        /// A fresh random key; the failing-lookup test seeds a different random key so that the
-        /// code matches but the key does not.
+        /// A fresh random key; rows that must not match the signed-in caller are seeded with
+        /// another random key.
         /// </summary>
         private static readonly Guid ApiKey = Guid.NewGuid();
         private readonly TestHost _host = new TestHost(typeof(FiltersController));
@@ -83,12 +98,19 @@
 
         private static VIPRow AuditRecord() => VIPStore.Rows("APIAuditLog").Single();
 
+        /// <summary>One column of all audit records, in call order.</summary>
+        private static object[] AuditColumn(string name) => VIPStore.Rows("APIAuditLog").Select(r => r[name]).ToArray();
+
+        /// <summary>Seeds a row that the GENERICGET audit can look up.</summary>
+        private static void AddGenericGet(int id, string code, Guid apiKey, string sql) =>
+            VIPStore.Add("GenericGetAPI", new { GenericGetAPIID = id, Code = code, APIKeyID = apiKey, CustomSQLString = sql });
+
         [Fact]
         public void ApiAuditLogFilter_SavesOneAuditRecordOfTheCall()
         {
             // Code and APIKeyID both match the call, so the audit copies this row's
             // CustomSQLString.
-            VIPStore.Add("GenericGetAPI", new { GenericGetAPIID = 1, Code = "EMPLOYEES", APIKeyID = ApiKey, CustomSQLString = "select * from Employee" });
+            AddGenericGet(1, "EMPLOYEES", ApiKey, "select * from Employee");
             // Without this header the record gets a fixed message in place of an address, as the
             // next test shows.
             _host.Headers["X-Forwarded-For"] = "127.0.0.2";
@@ -106,12 +128,15 @@
             Assert.True((DateTime)audit["EffectiveDate"] > DateTime.Now.AddMinutes(-1));
         }
 
-        [Fact]
-        public void ApiAuditLogFilter_LooksUpTheGenericGetByCodeAndApiKey_AndRecordsAFailedCall()
-        {
-            // Only the code matches; the random key differs from the signed-in one, so the lookup
-            // fails and its error text is stored in CustomSQLString.
-            VIPStore.Add("GenericGetAPI", new { GenericGetAPIID = 1, Code = "EMPLOYEES", APIKeyID = Guid.NewGuid(), CustomSQLString = "select * from Employee" });
+        [Theory]
+        [InlineData("EMPLOYEES", false)]
+        [InlineData("DEPARTMENTS", true)]
+        [InlineData("DEPARTMENTS", false)]
+        public void ApiAuditLogFilter_LooksUpTheGenericGetByCodeAndApiKey_AndRecordsAFailedCall(string code, bool ownKey)
+        {
+            // The row differs from the call in its key, in its code or in both, so the lookup
+            // fails each time and its error text is stored in CustomSQLString.
+            AddGenericGet(1, code, ownKey ? ApiKey : Guid.NewGuid(), "select * from Employee");
 
             // The string null is sent as the raw JSON body, binding data to null.
             _host.Post("api/generic/EMPLOYEES", "null");
@@ -129,10 +154,41 @@
             _host.Post("api/audited", "null");
             _host.Post("api/audited", new { name = "Bob" });
 
-            var statuses = VIPStore.Rows("APIAuditLog").Select(r => r["Status"]).ToList();
             // Each call gets its own record, in call order; the POST audit writes OK where the
             // generic one writes Successful.
-            Assert.Equal(new object[] { "OK", "Unsuccessful", "OK" }, statuses);
+            Assert.Equal(new object[] { "OK", "Unsuccessful", "OK" }, AuditColumn("Status"));
+        }
+
+        [Fact]
+        public void ApiAuditLogFilter_FindsTheGenericGetOfEachCallAmongOthers()
+        {
+            // The first row has the right code for the first call but belongs to another key.
+            AddGenericGet(1, "EMPLOYEES", Guid.NewGuid(), "select * from OtherEmployee");
+            AddGenericGet(2, "DEPARTMENTS", ApiKey, "select * from Department");
+            AddGenericGet(3, "EMPLOYEES", ApiKey, "select * from Employee");
+
+            // SALARIES matches no row; neither its neighbours' SQL nor its error may spread.
+            _host.Post("api/generic/EMPLOYEES", new { name = "Ann" });
+            _host.Post("api/generic/SALARIES", new { name = "Ann" });
+            _host.Post("api/generic/DEPARTMENTS", new { name = "Ann" });
+
+            Assert.Equal(
+                new object[] { "select * from Employee", "Generic API Code or API Key is not valid!", "select * from Department" },
+                AuditColumn("CustomSQLString"));
+        }
+
+        [Fact]
+        public void ApiAuditLogFilter_RecordsEachCallWithItsOwnUrlBodyAndAddress()
+        {
+            // Only the second call carries the address header.
+            _host.Post("api/generic/EMPLOYEES", new { name = "Ann" });
+            _host.Headers["X-Forwarded-For"] = "127.0.0.2";
+            _host.Post("api/generic/DEPARTMENTS", new { name = "Bob" });
+
+            Assert.Equal(new object[] { ApiKey, ApiKey }, AuditColumn("APIKeyID"));
+            Assert.Equal(new[] { "EMPLOYEES", "DEPARTMENTS" }, AuditColumn("URL").Select(url => ((string)url).Split('/').Last()));
+            Assert.Equal(new[] { "Ann", "Bob" }, AuditColumn("RequestBody").Select(body => (string)JObject.Parse((string)body)["name"]));
+            Assert.Equal(new object[] { "Could not retreive IP Address", "127.0.0.2" }, AuditColumn("IPAddress"));
         }
 
         [Theory]
@@ -146,6 +202,24 @@
 
             // The request line with its status appears only while logging is on.
             Assert.Equal(!disabled, _log.Text.Contains("GET http://localhost/api/logged -> 200 OK"));
+        }
+
+        [Fact]
+        public void LoggingFilter_ReadsTheSwitchOnEachCall()
+        {
+            // All calls go through one host, so a switch that is read once and kept shows here.
+            _host.Get("api/logged/first");
+            LoggingHelper.DisableLoggingFilter = true;
+            _host.Get("api/logged/second");
+            LoggingHelper.DisableLoggingFilter = false;
+            _host.Get("api/logged/third");
+
+            var text = _log.Text;
+            Assert.Contains("/api/logged/first -> 200 OK", text);
+            Assert.DoesNotContain("/api/logged/second -> 200 OK", text);
+            Assert.Contains("/api/logged/third -> 200 OK", text);
+            // The switch silences the filter, not the action.
+            Assert.Contains(FiltersController.RanMarker + "logged/second", text);
         }
 
         [Fact]
@@ -166,6 +240,12 @@
             Assert.Contains("Refreshed List: JobGradeList", first);
             Assert.Contains("Cache Refresh took less than 5 seconds", first);
             Assert.DoesNotContain("Cache Refresh", second);
+
+            // The action runs on both calls, and on the first only once the list is refreshed.
+            var refreshed = first.IndexOf("Refreshed List: JobGradeList", StringComparison.Ordinal);
+            var ran = first.IndexOf(FiltersController.RanMarker + "cached", StringComparison.Ordinal);
+            Assert.True(refreshed < ran, "JobGradeList was not refreshed before the action ran");
+            Assert.Contains(FiltersController.RanMarker + "cached", second);
         }
     }
 }
